Enemy attacks that deal several hits only show the first one. The damage list for each target can hold any number of values, yet everything after the first is silently ignored, so the battle shows less damage than the attack carries. We want every value to play, in order, with a target's next hit starting only after the current hits have finished and a short pause has passed. The end callback must still fire once, after everything is done. Single-hit attacks must keep their present timing, and a target with an empty damage list should simply take no hit.

The attack coroutine receives an array of lists, one list of damage values per target, so the signature already allows for an attack that strikes a target more than once. The loop that starts the damage reads only index 0 of each list. The comment beside that call says so openly. Any second or third value is dropped without a trace, and since the end callback fires normally, nothing tells the caller that part of the attack was never played.

Take two targets with the lists 120, 80, 50 and 200. Under the present lines the first target gets one DirectingDamage call with 120 and the second gets one with 200, then the final wait runs and the callback fires. The 80 and the 50 never reach the target. If DirectingDamage also moves the HP display, which is probably so, the first target is left showing 130 points more than it should.

The simplest remedy would be to add the values up and play one hit of 250. That makes the total right, but it throws away the very information the list carries, namely that there were three hits. Calling DirectingDamage for all values in the same frame is no better: the animations on one target would overlap, and I do not know that the method tolerates being started again while it is still running. Waiting for its completion callback before calling it again avoids relying on that.

There are two ways to do that waiting. One is a separate coroutine per target, each walking its own list. The other is to keep everything in the attack coroutine and proceed in rounds, where round n plays the nth value of every target that has one. I prefer rounds. DirectingAttack stores a single coroutine handle, and if something stops that handle, hits still to come should stop with it; independent child coroutines would carry on. Rounds also keep the targets of a group attack in step. The price is that a quick target waits for a slow one, which I accept.

The counter needs some care. At present the cut-in and the damage animations share one barrier, which is fine while there is only a final wait. Between rounds I want to wait for the hits alone, because otherwise the second hit would be held back until the cut-in closes. So the hits get their own counter, and the final wait requires both counters to be back at zero. Each counter goes up before the call that will bring it down, so a completion callback that fires immediately is still counted correctly.

With the new lines the example needs three rounds. Round 0 plays 120 and 200, round 1 plays 80 on the first target only, and round 2 plays 50. Before rounds 1 and 2 the coroutine waits for the running hits and then pauses for 0.1 seconds, so that consecutive hits read as separate ones. For a single target with the list 300 there is one round, the waiting branch is never entered, and the coroutine goes straight to the final wait, which still yields one frame before it checks. The timing of a single-hit attack is therefore what it is today.

The number of rounds is the longest list among the non-null targets. Null targets have to be skipped there as well as in the loop, since today their entry in the damage array is never touched and may well be null. An empty list on a live target currently throws at index 0, which ends the coroutine before the end callback. With rounds, such a target has no value to play and is passed over, and the callback fires. The null check is also repeated every round, which matters because frames now pass between hits and a target might be destroyed in the meantime.

One point remains open. There is a single state value per target, not one per hit, so I pass the same value with each hit, as the first hit gets today. If some state makes DirectingDamage play a defeat animation, it would probably play on the first hit already, and that still has to be checked against the method itself. I will not invent a neutral state for the earlier hits, because nothing in these lines tells me which number would be neutral.

A test should pin down the order of values each target receives, that no second hit starts before the hits of the previous round have reported back, and that the end callback comes exactly once, after the last hit and the cut-in. It should also cover lists of unequal length, a null target with a null list, an empty list on a live target, and a single-hit attack that finishes without the extra pause. The comments describing the first-value rule and the shared counter become false, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
- * Sets up one enemy from a response payload and plays its attack: a cut-in starts, after half a
- * second each non-null target plays its damage, and the end callback fires once all have reported
- * back.
+ * Sets up one enemy from a response payload and plays its attack: a cut-in starts, and after half
+ * a second the hits play in rounds. In each round every non-null target that still has a damage
+ * value left plays it, and the next round starts a short pause after those hits have reported
+ * back. The end callback fires once the cut-in and all hits have reported back.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 public class BattleEnemy : BattleChara
 {
+    // Pause between two rounds of hits, in seconds.
+    private const float HIT_ROUND_INTERVAL = 0.1f;
+
     private ResponsePayload m_CardData = null;
 
 
@@ -52,28 +56,55 @@
         uint atkSeNo = GetAtkSeNo(criticalType);
         hashTable.Add("atkSeNo", atkSeNo);
 
-        // Each started animation adds one and its completion callback subtracts one, so the wait
-        // below ends only after all have finished; the wait yields at least one frame before it
-        // checks.
+        // Each started animation adds one and its completion callback subtracts one. Hits are
+        // counted apart from the cut-in, because the next round of hits waits for the hits only.
+        // The last wait below ends after all have finished and yields at least one frame before
+        // it checks.
+        var hitBarrierCount = 0;
         var barrierCount = 0;
         barrierCount++;
         SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EnemyAttack, hashTable, () => { barrierCount--; });
 
         yield return UtilBattle.CreateWaitForSeconds(0.5f);
 
+        int roundCount = GetHitRoundCount(targets, damageList);
+        for (int round = 0; round < roundCount; round++)
+        {
+            // The first round starts at once, so an attack with single hits has no extra wait.
+            if (0 < round)
+            {
+                do { yield return null; } while (0 < hitBarrierCount);
+                yield return UtilBattle.CreateWaitForSeconds(HIT_ROUND_INTERVAL);
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] == null || damageList[i].Count <= round) continue;
+
+                hitBarrierCount++;
+                // Every hit of a target is played with the same entry of target_states.
+                targets[i].DirectingDamage(damageList[i][round], target_states[i], true, () => { hitBarrierCount--; });
+            }
+        }
+
+        do { yield return null; } while (0 < barrierCount || 0 < hitBarrierCount);
+
+        endCallback?.Invoke();
+    }
+
+    // The longest damage list among the non-null targets decides how many rounds are played.
+    private int GetHitRoundCount(List<BattleChara> targets, List<long>[] damageList)
+    {
+        int roundCount = 0;
+
         for (int i = 0; i < targets.Count; i++)
         {
             if (targets[i] == null) continue;
 
-            barrierCount++;
-            // Only the first value in each target's damage list is used, and target_states needs
-            // an entry for every index of targets.
-            targets[i].DirectingDamage(damageList[i][0], target_states[i], true, () => { barrierCount--; });
+            roundCount = Mathf.Max(roundCount, damageList[i].Count);
         }
 
-        do { yield return null; } while (0 < barrierCount);
-
-        endCallback?.Invoke();
+        return roundCount;
     }
 
     public uint GetAtkSeNo(uint criticalType)
